Starting the camera hands the preview layout and aspect ratio over too early. The sizes and rotation are read right after the camera is told to play. At that point many devices still report a 16 by 16 placeholder and no rotation, so the preview is laid out square and unrotated. The layout is also never reported again, so a later change in rotation or mirroring leaves the preview wrong. Starting should only report success, and the layout, once the camera delivers real frames. It should fail cleanly if none arrive. Any later change in layout while the camera runs should be passed on.

Right now StartCamera picks the first device whose isFrontFacing matches the wanted side and creates a 1280 by 720 WebCamTexture for it. It calls Play and then, on the very next line, reads webCamTexture.width and height into CameraDeviceAspectRatio. It hands videoRotationAngle / 90, videoVerticallyMirrored and that ratio to UpdatePreviewLayoutDeleg, and calls done(true), all in the same frame. Play only asks the platform to open the camera. Until the first frame arrives, a WebCamTexture typically reports a 16 by 16 size and a rotation of zero. So whatever the delegate receives is the placeholder and not the camera.

Here is an example. Take a phone whose back camera delivers 1280 by 720 frames that need a 90 degree turn. Today the delegate most likely receives (0, false, 1.0), because 16 / 16 is 1 and the angle is still 0. CameraDeviceAspectRatio stays at 1.0 for as long as that camera runs, because nothing ever writes it again. The demo reads that ratio to size its preview, so the preview comes out square and sideways. With the change, the same start reports (1, false, 1.7777778) once the camera really delivers. That is 90 / 90 quarter turns and 1280 / 720 as the aspect, and CameraDeviceAspectRatio holds the same value.

The second half of the weakness is that the layout is reported exactly once. videoRotationAngle and videoVerticallyMirrored are live properties. They can change while the camera runs, for instance after the device turns or after a pause and resume. Nothing in the controller watches them, so the delegate's picture of the preview goes stale.

The fix has two parts. The start waits for a real frame before it reports anything. While the camera runs, the controller notices any later change in the layout. StartCamera still creates the texture and calls Play. It then starts a coroutine instead of finishing on the spot. The coroutine waits, one frame at a time, until the texture reports a width and height above the 16 pixel placeholder. Only then does it mark the camera as having its first frame, report the layout with force, and call done(true). The placeholder size becomes a named constant, so the check states what it means.

I considered waiting for didUpdateThisFrame alone. But some platforms flag an update before the size settles, and the size is exactly the thing the layout depends on. Checking the size directly is the more reliable signal. I also considered polling inside StartCamera with a loop, but that would block the main thread and the camera would never get its frame. A coroutine is what the MonoBehaviour base already offers, so no new machinery is needed.

A camera that never delivers must not leave the caller waiting forever. The coroutine takes a deadline from Time.realtimeSinceStartup plus a public StartTimeout, which defaults to 5 seconds. If the deadline passes, it stops the camera and calls done(false). I use real time rather than scaled time, so a game paused with timeScale at zero does not stall the start.

The done callback now runs frames later rather than inside the call. Callers pass delegates and already treat done as a notification, so their code still compiles and still gets a true or false. They simply get it when it is true. The demo's FlipCameraFacing delegate keeps working unchanged. One assumption needs checking: StartCoroutine requires an active component, and StartCamera is probably always called from an enabled controller.

A start can be overtaken. FlipCameraFacing can run before the first frame arrives. It stops the current texture and starts another, and each start needs its own done answered exactly once. So the coroutine keeps the texture it was started for and checks that this is still the controller's current one. If not, it calls done(false) and exits. The check must compare references with object.ReferenceEquals. Unity's overloaded == says a destroyed texture equals null, so a stopped and destroyed texture would look "current" once webCamTexture is null. The new texture's own coroutine then answers the new done.

Because the timeout path now calls StopCamera and leaves webCamTexture null, StopCamera must tolerate running with no texture. Otherwise a flip after a failed start would throw. StopCamera also clears the first-frame flag, so that after a stop, GetStillImageAndCleanup or a flip, nothing treats the camera as ready.

For the ongoing layout, an Update method runs only when the camera has had its first frame, is playing, produced a frame this frame, and still reports a real size. It then calls the same reporting method without force. That method computes quarter turns, mirroring and aspect, and returns early if all three match what was last handed over. Otherwise it stores them, refreshes CameraDeviceAspectRatio and calls UpdatePreviewLayoutDeleg. The delegate therefore fires on real changes only, not once per camera frame. The aspect comparison uses float equality, which is safe here: the same integer width and height always give the same quotient. A paused camera reports isPlaying false, so while a still is held nothing is re-reported. After DiscardStillImageAndContinue resumes, the next delivered frame picks up any change that happened in between.

CaptureStillImage today only checks that a texture exists and is playing. During the wait that is already true, so a capture could copy a 16 by 16 placeholder into the still. It now also requires the first frame, and otherwise answers done(false) as it does for a missing or paused camera.

Several comments become false and need mending. The summary of UpdatePreviewLayoutDeleg says it is called whenever the camera starts; it now fires after the first real frame and on later changes. The summary of CameraDeviceAspectRatio gains that it comes from the real frame and is kept current, and it is still kept after the camera stops. StartCamera and FlipCameraFacing gain summaries stating when done gets true or false. CaptureStillImage's summary names the new refusal.

A test should pin down several things. First, a texture reporting 16 by 16 for a few frames and then 1280 by 720 at 90 degrees leads to exactly one delegate call with (1, false, 1.7777778), followed by done(true). Second, a texture stuck at 16 by 16 leads to done(false) after StartTimeout, with webCamTexture null. Third, flipping during the wait answers the first done with false and the second done on its own. Fourth, a rotation change mid-run causes one more delegate call, while an unchanged layout causes none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,13 +22,27 @@
 		static readonly string[] propertyKeys = { "torch", "flash-mode", "iso", "exposure-compensation" } ;
 
 		/// <summary>
-		/// Called whenever the camera starts with its quarter turns, vertical mirroring and aspect.
+		/// Called with the camera's quarter turns, vertical mirroring and aspect once it delivers
+		/// its first real frame after starting, and again whenever any of them changes while it runs.
 		/// </summary>
 		public Action<int, bool, float> UpdatePreviewLayoutDeleg ;
+
+		/// <summary>
+		/// Seconds StartCamera waits for the camera's first real frame before giving up.
+		/// </summary>
+		public float StartTimeout = 5f ;
+
+		/// <summary>
+		/// Width and height a WebCamTexture reports until its first frame has arrived.
+		/// </summary>
+		const int placeholderSize = 16 ;
 
 		bool frontFacing = false ;
 		WebCamTexture webCamTexture ;
 		Texture2D still ;
+		bool hasFirstFrame = false ;
+		int reportedQuarterTurns ;
+		bool reportedMirrored ;
 
 		public WebCamTexture WebCamTexture
 		{
@@ -43,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Width over height of the camera last started, kept after it stops.
+		/// Width over height of the frames of the camera last started, taken from its first real
+		/// frame and kept up to date while it runs, kept after it stops.
 		/// </summary>
 		public float CameraDeviceAspectRatio { get ; private set ; }
 
@@ -52,6 +68,11 @@
 			return ! frontFacing ;
 		}
 
+		/// <summary>
+		/// Starts the camera facing the current way. done gets true once the camera has delivered
+		/// its first real frame, and false when no camera faces that way, when no frame arrives
+		/// within StartTimeout seconds, or when the camera is stopped or flipped before then.
+		/// </summary>
 		public void StartCamera(Action<bool> done)
 		{
 			foreach ( WebCamDevice device in WebCamTexture.devices )
@@ -59,21 +80,90 @@
 				if ( device.isFrontFacing == frontFacing )
 				{
 					webCamTexture = new WebCamTexture(device.name, 1280, 720);
+					hasFirstFrame = false ;
 					webCamTexture.Play();
-					CameraDeviceAspectRatio = webCamTexture.width / (float)webCamTexture.height ;
-					if ( UpdatePreviewLayoutDeleg != null )
-					{
-						UpdatePreviewLayoutDeleg(webCamTexture.videoRotationAngle / 90, webCamTexture.videoVerticallyMirrored, CameraDeviceAspectRatio);
-					}
-					done(true);
+					StartCoroutine(WaitForFirstFrame(webCamTexture, done));
 					return ;
 				}
 			}
 			done(false);
 		}
 
+		/// <summary>
+		/// Waits until tex reports its real size, then reports the preview layout and completes the
+		/// start. Gives up when tex is no longer the camera in use or the timeout passes.
+		/// </summary>
+		IEnumerator WaitForFirstFrame(WebCamTexture tex, Action<bool> done)
+		{
+			float deadline = Time.realtimeSinceStartup + StartTimeout ;
+			while ( IsCurrent(tex) && ! HasRealSize(tex) )
+			{
+				if ( Time.realtimeSinceStartup > deadline )
+				{
+					StopCamera();
+					done(false);
+					yield break ;
+				}
+				yield return null ;
+			}
+			if ( ! IsCurrent(tex) )
+			{
+				done(false);
+				yield break ;
+			}
+			hasFirstFrame = true ;
+			ReportPreviewLayout(true);
+			done(true);
+		}
+
+		bool IsCurrent(WebCamTexture tex)
+		{
+			// Compares references, since a destroyed texture would otherwise equal null.
+			return object.ReferenceEquals(tex, webCamTexture) ;
+		}
+
+		static bool HasRealSize(WebCamTexture tex)
+		{
+			return tex.width > placeholderSize && tex.height > placeholderSize ;
+		}
+
+		/// <summary>
+		/// Hands the layout of the running camera to UpdatePreviewLayoutDeleg, unless it is the one
+		/// last handed over and force is false.
+		/// </summary>
+		void ReportPreviewLayout(bool force)
+		{
+			int quarterTurns = webCamTexture.videoRotationAngle / 90 ;
+			bool mirrored = webCamTexture.videoVerticallyMirrored ;
+			float aspect = webCamTexture.width / (float)webCamTexture.height ;
+			if ( ! force && quarterTurns == reportedQuarterTurns && mirrored == reportedMirrored && aspect == CameraDeviceAspectRatio )
+			{
+				return ;
+			}
+			reportedQuarterTurns = quarterTurns ;
+			reportedMirrored = mirrored ;
+			CameraDeviceAspectRatio = aspect ;
+			if ( UpdatePreviewLayoutDeleg != null )
+			{
+				UpdatePreviewLayoutDeleg(quarterTurns, mirrored, aspect);
+			}
+		}
+
+		void Update()
+		{
+			if ( hasFirstFrame && webCamTexture != null && webCamTexture.isPlaying && webCamTexture.didUpdateThisFrame && HasRealSize(webCamTexture) )
+			{
+				ReportPreviewLayout(false);
+			}
+		}
+
 		void StopCamera()
 		{
+			hasFirstFrame = false ;
+			if ( webCamTexture == null )
+			{
+				return ;
+			}
 			webCamTexture.Stop();
 			Destroy(webCamTexture);
 			webCamTexture = null ;
@@ -84,6 +174,9 @@
 			get { return WebCamTexture.devices.Length > 1 ; }
 		}
 
+		/// <summary>
+		/// Stops the camera and starts the one facing the other way; done is called as for StartCamera.
+		/// </summary>
 		public void FlipCameraFacing(Action<bool> done)
 		{
 			StopCamera();
@@ -198,11 +291,12 @@
 
 		/// <summary>
 		/// Copies the camera's current frame into a still and pauses the camera, so the preview
-		/// holds the still.
+		/// holds the still. Gives false while the camera is absent, paused or still waiting for
+		/// its first real frame.
 		/// </summary>
 		public void CaptureStillImage(Action<bool> done)
 		{
-			if ( webCamTexture == null || ! webCamTexture.isPlaying )
+			if ( webCamTexture == null || ! hasFirstFrame || ! webCamTexture.isPlaying )
 			{
 				done(false);
 				return ;
